A player who presses Edit on the Community profile tab ends up on the register form, and the only control meant for leaving it is Save. Someone who opened it by mistake should be able to return to the My Account view without saving. Offer this through a dedicated button and, for scenes that choose it, through a click on the profile tab. The way back must exist only when the form was reached from Edit, since a first-time player may have no finished account to return to. Scenes set up for neither must behave as today.

The tab holds two views and shows one at a time. OpenRegisterForm closes MyAccount and opens RegisterForm, and OpenMyAccount does the opposite. OnBtnEditClick simply calls OpenRegisterForm, so pressing Edit swaps the account view for the form and records nothing about how the form was reached. The fields for the form are RegisterForm, btnBigFBLogIn and btnSave. None of them stands for stepping back, so a player who only wanted a look has to save or log in to get out.

The cause is twofold: there is no control for leaving, and there is no knowledge of whether leaving makes sense. The second part matters more. The same form serves a player who is registering for the first time and one who is changing a finished account. The header comment says that My Account opens when the account is complete or Facebook is logged in, and that otherwise the form opens. In that last case a way back would lead to an account view with an incomplete account behind it.

So I want the tab to remember one fact: whether the form on screen was opened by Edit. A private flag, isEditing, carries it. It becomes true only through OnBtnEditClick, and it becomes false whenever OpenMyAccount runs or the form is opened through the public OpenRegisterForm. Both ways of leaving depend on that flag, so they cannot disagree about when going back is allowed.

I considered testing isAccountFull on the form when deciding whether to offer the way back. That answers a different question. It says something about the data, not about where the player came from, and its value may depend on what the form holds at that moment. A player who pressed Edit was on the account view a moment earlier, so returning there is safe whatever the form thinks of its fields. Remembering the origin is simpler and needs nothing new from the form.

OpenRegisterForm and OpenMyAccount are public, and CommunityView holds this component in a public profile field, so I keep both names and signatures. I do not give OpenRegisterForm a parameter either. The shared work moves into a private ShowRegisterForm that takes the flag, the public method passes false, and the Edit handler passes true. Any outside call still closes one view and opens the other in the same order, with no way back on offer.

The dedicated button is a new Inspector field, btnCancel, and existing scenes will have it empty. Handing an empty object to UIEventListener.Get would most likely throw, and calling SetActive on it certainly would. Every use therefore checks for null first: when subscribing, when unsubscribing and when changing visibility. An unset button then means that the feature is absent, while the other handlers are wired as before.

The tab click is the second way back, and I make it an option that starts out off. Today OnTabProfileClick only refreshes the shared photos and leaves the form where it is. Some scenes may rely on that, for instance when a player comes back to this tab in the middle of an edit. Turning the behaviour on for everyone would put unsaved typing at risk from a habitual click. With tabClickCancelsEdit false, the handler does exactly what it does now. A scene with no room for another button can tick the box instead.

Take Edit followed by a tab click. At present Edit closes MyAccount and opens RegisterForm, then the click calls UpdateSectionSharedPhoto and the form stays open. With tabClickCancelsEdit set to true, Edit also sets isEditing to true. The click then reaches CancelEdit, which finds the flag true and calls OpenMyAccount. The form closes, the account view opens, the flag returns to false, and the photo refresh follows. With the option false, the same two clicks end on the form, as they do now.

Now take a form opened through OpenRegisterForm with btnCancel assigned. The present code closes MyAccount and opens the form. The new code does the same and then calls SetEditing with false, so the button is switched off. A tab click with the option on gets as far as CancelEdit, which returns at once because isEditing is false. The player stays on the form, which is right for someone who has not finished registering.

Subscription needs some care around Facebook. The comment in SubscribeBtn says that Save, Edit and both login buttons get no handler when the user is already logged in. If the tab is subscribed in that state while an edit is still on screen, the cancel button may be the only useful control left. I therefore attach its handler before the login check, so that it works in either case. UnsubscribeBtn clears it alongside the others, and that comment stays true because it names only the four buttons it is about.

A finished Facebook login needs no special handling. According to the header comment, OnFBLogInFinished moves from the form to My Account, and OpenMyAccount is where the flag is cleared and the button hidden. Placing the reset there, and not in each handler, covers a successful save, a login and a cancel with one line. It also means that a second cancel, with the flag already false, does nothing.

Cancelling does not save, because CancelEdit only switches views. It does not promise to wipe what was typed. Whether the form reloads its fields when it opens again is up to RegisterForm.Open, and that still has to be checked. If the form keeps its text, the player will find the abandoned values there on the next Edit. I prefer that to calling the form's Init again from here, since repeating an initialisation could have side effects that this tab should not cause. It is also worth checking that the form writes nothing to the profile before Save.

The header comment describes how the tab moves between its views, so it should mention the new route, when it applies and that both parts are optional. The Inspector tooltips carry the same information to whoever sets up the scene. That person needs to know that the button's visibility is driven from code, so its initial state in the scene does not matter once either view has been opened.

A test should pin down four things. After Edit, the cancel button is active, and pressing it opens My Account without saving. After OpenRegisterForm, the button is inactive and a tab click leaves the form open even with the option on. With the option off, a tab click during an edit only refreshes the photos. With btnCancel unset, subscribing, editing, returning and unsubscribing all run without an exception. The last two protect existing scenes, so I would write them first.

@@ -5,6 +5,11 @@
  * opens the form. Facebook login first checks the internet behind a loading overlay. When login
  * finishes, OnFBLogInFinished moves from the form to My Account and hides the login and edit
  * buttons.
+ *
+ * A form that was opened with the edit button can also be left without saving, either with the
+ * cancel button or, when tabClickCancelsEdit is set, by clicking the profile tab. Both lead back
+ * to My Account. A form opened in any other way offers no way back, because the player may not
+ * have a complete account yet. The cancel button is optional and may stay empty in the Inspector.
  */
 using UnityEngine;
 using Assets.Scripts.Shared.Engine.UI;
@@ -21,6 +26,8 @@
     public CommunityRegisterForm RegisterForm;
     public GameObject btnBigFBLogIn;
     public GameObject btnSave;
+    [Tooltip("Optional. Shown only while the form is open for editing; goes back without saving.")]
+    public GameObject btnCancel;
 
     [Header("My Account")]
 
@@ -28,6 +35,14 @@
     public GameObject btnSmallFBLogIn;
     public GameObject btnEdit;
 
+    [Header("Editing")]
+
+    [Tooltip("When set, clicking the profile tab while editing goes back without saving.")]
+    public bool tabClickCancelsEdit = false;
+
+    // True only while the register form is open because the edit button was clicked.
+    private bool isEditing = false;
+
     public void Init()
     {
         gameObject.SetActive(true);
@@ -50,6 +65,13 @@
     {
         MyAccount.SubscribeListener();
         UIEventListener.Get(btnProfile).onClick = OnTabProfileClick;
+
+        // Cancel does not depend on the login state, so an edit that is still open can always be
+        // left.
+        if (btnCancel != null)
+        {
+            UIEventListener.Get(btnCancel).onClick = OnBtnCancelClick;
+        }
 
         // When the user is already logged in, Save, Edit and both login buttons get no handler;
         // UnsubscribeBtn clears all of them either way.
@@ -75,6 +97,11 @@
         UIEventListener.Get(btnBigFBLogIn).onClick = null;
         UIEventListener.Get(btnSmallFBLogIn).onClick = null;
         UIEventListener.Get(btnEdit).onClick = null;
+
+        if (btnCancel != null)
+        {
+            UIEventListener.Get(btnCancel).onClick = null;
+        }
 
     }
 
@@ -110,7 +137,24 @@
 
     private void OnBtnEditClick(GameObject sender)
     {
-        OpenRegisterForm();
+        // The player comes from My Account, so there is a view to go back to.
+        ShowRegisterForm(true);
+    }
+
+    private void OnBtnCancelClick(GameObject sender)
+    {
+        CancelEdit();
+    }
+
+    private void CancelEdit()
+    {
+        // A form that was not opened with the edit button has to be completed, not left.
+        if (!isEditing)
+        {
+            return;
+        }
+
+        OpenMyAccount();
     }
 
     public void Dispose()
@@ -120,16 +164,34 @@
     }
 
     public void OpenRegisterForm()
+    {
+        ShowRegisterForm(false);
+    }
+
+    public void OpenMyAccount()
+    {
+        RegisterForm.Close();
+        MyAccount.Open();
+        // Every way out of the form passes here, so the edit ends here as well.
+        SetEditing(false);
+    }
+
+    private void ShowRegisterForm(bool openedByEdit)
     {
         // Closes the other view first so that only one of the two is open.
         MyAccount.Close();
         RegisterForm.Open();
-    }
-
-    public void OpenMyAccount()
-    {
-        RegisterForm.Close();
-        MyAccount.Open();
+        SetEditing(openedByEdit);
+    }
+
+    private void SetEditing(bool editing)
+    {
+        isEditing = editing;
+
+        if (btnCancel != null)
+        {
+            btnCancel.SetActive(editing);
+        }
     }
 
     private void CheckInternalAvatar()
@@ -172,6 +234,11 @@
 
     private void OnTabProfileClick(GameObject sender)
     {
+        if (tabClickCancelsEdit)
+        {
+            CancelEdit();
+        }
+
         // Clicking the tab refreshes the shared-photo section of My Account.
         MyAccount.UpdateSectionSharedPhoto();
     }
